When the browser steps fail, for example because no matching Firefox window is open or because the log-out clicks never bring up the login field, the activity kills the browser processes, writes its end log message and completes normally. A workflow that runs it cannot tell a real log-out from a swallowed failure. I want the activity to report whether the log-out itself finished, through an optional output named LoggedOut. Callers can then react, for example by retrying or alerting. Existing callers that do not bind it must keep working as they do today.

Today the browser part of the activity sits inside browserTryCatch, and its only handler, browserCatch, binds the exception to "exception" and then runs the force-close sequence without rethrowing. The comment there says so directly: after the cleanup the enclosing sequence goes on to the end log message as if the browser steps had succeeded. This is deliberate, because a log-out that fails should still leave no browser behind. The cost is that the outcome is lost. Whether the attach found no window, the clicks threw, or the retry scope ran out of retries, the activity completes the same way a successful run does.

The information is there in the tree. The retry scope only completes normally once its condition, the Element Exists check on the login field from resource "rv55", returns true within its retries. Its comment says that running out of retries or a throwing click makes the exception leave the scope. So the point right after RetryScope_1 inside browserBody is reached only when the log-out has worked. That is where success can be recorded.

I expose the result as a public OutArgument<bool> property called LoggedOut. The activity has no arguments today, and the base Activity metadata pass picks up public argument properties by reflection, so no other registration is needed. An unbound out argument is simply not read, so the test that does Host.Run(new LogOut()) keeps running unchanged, and so does the program that finds the type by name through the assembly. I give the property a Category and a Description in the same attribute style as the class. The class's own Description value stays exactly as it is.

Inside the implementation the argument is reached by name through an ArgumentReference<bool> with ArgumentName "LoggedOut". This is the same kind of contract the file already has with "____currentDirectory____": the text has to match the member. I note it on the property so that nobody renames one without the other. The value side is a Literal<bool>, so no text expression is involved. That means nothing new depends on the namespace and reference lists or on the compiled expression root.

The writes are done by a small helper, CreateSetLoggedOut, in the style of CreateKillProcess. It builds a non-generic Assign with an OutArgument<bool> target and an InArgument<bool> literal value, and tags the node through Init. The tree needs two of these nodes, one writing false and one writing true, and each has to be its own instance because a node cannot appear twice in the tree. Init would also throw on a repeated key. The idRefs "Assign_1" and "Assign_2" are new within a build, so the tags stay distinct.

I write false at the start, in logOutSequence between the start log message and TryCatch_1, and true inside browserBody between RetryScope_1 and the Sequence_4 force-close. I considered a more obvious spot, an assignment to false inside browserCatch. I set it up front instead because that also covers paths browserCatch never sees. It makes the value explicit on every run rather than relying on the argument's default. It also leaves the catch handler's job unchanged.

The placement of the true write is intentional. Putting it after forceClose would be wrong. If the log-out finished but CloseWindow or one of the KillProcess steps threw, browserCatch would swallow that, and the caller would get false for a session that was in fact logged out. Written before the close, the value reflects the log-out itself. Problems while closing are still handled by the existing cleanup path.

Consider a run with no Firefox window matching the URL pattern. Today the attach times out after its 2000 ms, browserCatch kills the four process names, "End - ElvoTix_LogOut" is logged, and the activity completes with nothing for the caller to inspect. With the change the same steps run in the same order, LoggedOut is written false before TryCatch_1, and the true assignment is never reached, so a bound variable reads false.

Now consider a run where both clicks succeed and the login field appears on the first check, but the window closes awkwardly and a KillProcess step throws. Today this looks identical to the previous case from outside. With the change LoggedOut is written true right after the retry scope, the later exception is swallowed by browserCatch as before, and the bound variable reads true.

Nothing else changes order or behaviour. The log messages, the kill lists, the directory switch and both restore paths stay as they are. The only new activities are the two assignments. If an exception escapes browserTryCatch, the outer catch restores the directory and rethrows as before, and the activity faults. In that case the value of the out argument does not matter.

I also fix the comments the change makes false or incomplete. The browserCatch comment no longer says the failure looks like success. The retry scope comment now mentions that the success assignment is skipped along with the force-close sequence. The browserBody comment explains why the recording comes before closing. The logOutSequence comment mentions the initial false. The header summary mentions the new output.

A test should pin down three cases: a bound variable reads true after a normal log-out, false when no matching browser window exists, and true when the log-out completes but a later close or kill step throws. It should also confirm that running the activity with LoggedOut left unbound still completes normally, the way the existing Host.Run call does.

@@ -5,7 +5,8 @@
  * GetImplementation as a factory. Each call to that factory builds a new activity tree from the
  * small builder methods, tagging nodes through Init in a dictionary seeded from the constructor's
  * one. At run time the tree can switch the working directory, logs a start message, and runs the
- * browser steps under their own handler. It then logs an end message and puts the directory back.
+ * browser steps under their own handler, reporting through the LoggedOut out argument whether the
+ * log-out steps themselves succeeded. It then logs an end message and puts the directory back.
  */
 namespace QuabeDex
 {
@@ -25,6 +26,15 @@
         /// from that resource gives null in place of a selector or expression.
         /// </summary>
         private System.Resources.ResourceManager _rm = new System.Resources.ResourceManager("QuabeDex.LogOut", typeof(LogOut).Assembly);
+        /// <summary>
+        /// Set to true once the log-out clicks have run and the login field has appeared, and to
+        /// false otherwise, including when browserCatch swallows a failure. GetImplementation
+        /// writes it by the argument name "LoggedOut", so renaming the property without that text
+        /// breaks the assignment. Binding it is optional.
+        /// </summary>
+        [System.ComponentModel.Category("Output")]
+        [System.ComponentModel.Description("True if the log-out steps completed before the browser was closed.")]
+        public System.Activities.OutArgument<bool> LoggedOut { get; set; }
         /// <summary>
         /// Runs once per instance. It only configures metadata and the factory; no activity nodes
         /// are built until the runtime calls GetImplementation.
@@ -177,8 +187,9 @@
                 this.CreateKillProcess("Firefox.exe", "KillProcess_15"),
                 this.CreateKillProcess("Firefox", "KillProcess_16")}, DisplayName = "Force Close Sequence"};
             // Binds the caught exception to "exception" but does not rethrow it. After this
-            // cleanup the enclosing sequence goes on to the end log message as if the browser
-            // steps had succeeded.
+            // cleanup the enclosing sequence goes on to the end log message. LoggedOut keeps the
+            // false written before the try block unless the log-out itself finished, so callers
+            // can still tell a swallowed failure from a success.
             System.Activities.Statements.Catch<System.Exception> browserCatch = (System.Activities.Statements.Catch<System.Exception>)this.Init(new System.Activities.Statements.Catch<System.Exception>() {Action = new System.Activities.ActivityAction<System.Exception>() {Argument = new System.Activities.DelegateInArgument<System.Exception> {Name = "exception"}, Handler = (System.Activities.Activity)this.Init(catchForceClose, "Sequence_9"), DisplayName = "ActivityAction`1"}}, "Catch`1_1");
 
             // Runs two clicks in order, using selectors from resources "rv43" and "rv48". The
@@ -195,8 +206,8 @@
 
             // Runs the click sequence and then evaluates the exists check, repeating with 2
             // retries while the check is false. If the retries run out or a click throws, the
-            // exception leaves this scope, the force-close sequence after it is skipped, and
-            // browserCatch kills the processes instead.
+            // exception leaves this scope, the success assignment and the force-close sequence
+            // after it are skipped, and browserCatch kills the processes instead.
             UiPath.Core.Activities.RetryScope retryScope = new UiPath.Core.Activities.RetryScope() {DisplayName = "Retry Scope", NumberOfRetries = new System.Activities.InArgument<int>() {Expression = new System.Activities.Expressions.Literal<int>() {Value = 2, Result = null, DisplayName = "Literal<Int32>"}, EvaluationOrder = -1}, ActivityBody = new System.Activities.ActivityAction() {Handler = (System.Activities.Activity)this.Init(clickActions, "Sequence_3"), DisplayName = "ActivityAction"}, Condition = new System.Activities.ActivityFunc<System.Boolean>() {Handler = (System.Activities.Activity<bool>)this.Init(loginFieldExists, "UiElementExists_1"), DisplayName = "ActivityFunc`1"}, RetryInterval = null, ContinueOnError = null};
 
             // Has no selector or window of its own, so it acts on the window attached by the
@@ -211,9 +222,12 @@
                 this.CreateKillProcess("Firefox.exe", "KillProcess_3"),
                 this.CreateKillProcess("Firefox", "KillProcess_4")}, DisplayName = "Force Close Sequence"};
 
-            // Body of the browser scope: the log-out attempt first, then closing.
+            // Body of the browser scope: the log-out attempt first, then recording its success,
+            // then closing. Success is recorded before closing so that a failure while closing or
+            // killing processes does not turn a completed log-out into false.
             System.Activities.Statements.Sequence browserBody = new System.Activities.Statements.Sequence() {Activities = {
                 (System.Activities.Activity)this.Init(retryScope, "RetryScope_1"),
+                this.CreateSetLoggedOut(true, "Assign_2"),
                 (System.Activities.Activity)this.Init(forceClose, "Sequence_4")}, DisplayName = "Do"};
 
             // Attaches to an already open Firefox window whose selector matches the URL pattern,
@@ -226,9 +240,12 @@
             System.Activities.Statements.TryCatch browserTryCatch = new System.Activities.Statements.TryCatch {Catches = {browserCatch}, Try = (System.Activities.Activity)this.Init(browserScope, "BrowserScope_1"), Finally = null, DisplayName = "Try Catch"};
 
             // The end message is logged on both the success path and the swallowed-failure path.
-            // It is skipped only if an exception escapes browserTryCatch.
+            // It is skipped only if an exception escapes browserTryCatch. LoggedOut is written
+            // false before the browser block, so it reads true only when the assignment after the
+            // retry scope has run.
             System.Activities.Statements.Sequence logOutSequence = new System.Activities.Statements.Sequence() {Activities = {
                 (System.Activities.Activity)this.Init(new UiPath.Core.Activities.LogMessage() {Message = new System.Activities.InArgument<object>(new Microsoft.VisualBasic.Activities.VisualBasicValue<object>("\"Start - ElvoTix_LogOut\"")), Level = new System.Activities.InArgument<UiPath.Core.Activities.LogLevel>() {Expression = new System.Activities.Expressions.Literal<UiPath.Core.Activities.LogLevel>() {Value = UiPath.Core.Activities.LogLevel.Info, Result = null, DisplayName = "Literal<LogLevel>"}, EvaluationOrder = -1}, DisplayName = "Log Message"}, "LogMessage_1"),
+                this.CreateSetLoggedOut(false, "Assign_1"),
                 (System.Activities.Activity)this.Init(browserTryCatch, "TryCatch_1"),
                 (System.Activities.Activity)this.Init(new UiPath.Core.Activities.LogMessage() {Message = new System.Activities.InArgument<object>(new Microsoft.VisualBasic.Activities.VisualBasicValue<object>("\"End - ElvoTix_LogOut\"")), Level = new System.Activities.InArgument<UiPath.Core.Activities.LogLevel>() {Expression = new System.Activities.Expressions.Literal<UiPath.Core.Activities.LogLevel>() {Value = UiPath.Core.Activities.LogLevel.Info, Result = null, DisplayName = "Literal<LogLevel>"}, EvaluationOrder = -1}, DisplayName = "Log Message"}, "LogMessage_2")}, DisplayName = "ElvoTix_LogOut"};
 
@@ -262,6 +279,16 @@
         }
 
         /// <summary>
+        /// Writes value to the LoggedOut out argument. The argument is reached by its name, so the
+        /// result has to run inside this activity's own implementation. Each call returns a new
+        /// node registered in IdRefDictionary under idRef, so every place needs its own call.
+        /// </summary>
+        private System.Activities.Activity CreateSetLoggedOut(bool value, string idRef)
+        {
+            return (System.Activities.Activity)this.Init(new System.Activities.Statements.Assign() {To = new System.Activities.OutArgument<bool>() {Expression = new System.Activities.Expressions.ArgumentReference<bool>() {ArgumentName = "LoggedOut", Result = null, DisplayName = "ArgumentReference<Boolean>"}, EvaluationOrder = -1}, Value = new System.Activities.InArgument<bool>() {Expression = new System.Activities.Expressions.Literal<bool>() {Value = value, Result = null, DisplayName = "Literal<Boolean>"}, EvaluationOrder = -1}, DisplayName = "Assign"}, idRef);
+        }
+
+        /// <summary>
         /// Kills processes by name only; Process is left null so the name decides the target. Every
         /// call registers its node in IdRefDictionary under idRef, so idRef values must be unique
         /// per build for the tags to stay distinct.
